Only the GL500 declares fields for the mobile cell a tracker is attached to: MCC, MNC, LAC and CellID. The GL100, GL200, GT200 and GT300 have no such fields, so cell values from those models have nowhere to go, and nobody can use them to estimate a rough position when there is no GPS fix.

Please let all five models offer the same four cell fields, with the names, types, units and descriptions the GL500 already uses. Each model's existing fields must stay as they are and in the same order, and the GL500 field list must not change.

Each device class in this file tells the server which message fields its model can deliver, by appending `DeviceFieldProperty` entries to `retListEntries` in `InstallMessageFields`. The GL500 version goes on after its Temperature field to add MCC, MNC, LAC and CellID, all four as doubles with no unit. The other four models stop earlier: GL100, GT200 and GT300 end with a geofence entry, and GL200 ends with Ignition. None of them mentions the cell at all.

The cause is simply that each model carries its own hand-written list, and the cell fields were only ever written into one of them. An undeclared field is probably not recognised when a message arrives, so a cell value from a GL200 would have no place to be stored. Whether the message parser already produces these four names for the other models still has to be checked; declaring them is needed in either case, and it does no harm if a value never turns up.

The quickest route is to paste the eight lines into four more methods, which is how the file handles shared fields today. The comment in the GT200 method shows what that costs: it says the method builds the same nine fields as GL100 and warns that a change meant for both must be made in both places. Five copies of the cell fields would make that worse, and a slip in a single name or unit would give one model a field that cannot be compared with the rest.

So I want one definition that every model calls. The lines already exist in `GL500DeviceDefinition`, and I can turn them into a method without rewriting them: the GL500 `InstallMessageFields` ends after Temperature with a call to `AddCellFields`, and the existing MCC, MNC, LAC and CellID lines become the body of that method. It needs nothing from an instance, only the namespace and the list, so it is static. It is internal because it serves the definitions in this assembly and is not meant as an extension point.

I considered an intermediate base class for all five models, and moving the fields into the common base class. The first changes the inheritance of classes that are marked as loadable and serialized, which is a lot of risk for four fields. The second reaches outside this file and would probably hand the fields to any other model built on that base. A static method hosted by the model that already owns the fields is a little lopsided, since GL100 then calls into the GL500 class, but it leaves every class declaration alone.

The order of entries deserves care, because I cannot tell from here whether anything relies on position in the list. I therefore make the call the last statement in each of the four methods, so every existing entry keeps its place and the cell entries follow. For GL500 the call stands exactly where the inline lines begin, right after Temperature, so its list comes out the same as today.

Take GT200 with an empty list passed in. Today it comes back with nine entries, the last being GeofenceAlert. With the call at the end it comes back with thirteen: the same nine, then MCC, MNC, LAC and CellID. For GL200 the entry after Ignition is now MCC, where today there is none. For GL500 an empty list gives the same entries in the same order under both forms, because the same statements run in the same sequence.

The fields are created against the `deviceNamespace` handed to each method, so GL100 gets its own MCC field in its own namespace and nothing is shared between models beyond the definition. The four models take over the second constructor argument as GL500 passes it, which for MCC is true. I do not want to choose different values per model, since the point is that the fields behave alike everywhere.

One thing a caller does notice is that the four models now report four more fields than before. Devices of these types that are already installed in a database will probably only show them once their fields are installed again, and that should be confirmed before anyone is told the feature is available. The GT200 comment also needs correcting: the nine fields it describes are still duplicated from GL100, but they are no longer the whole list, and the cell fields are now exempt from the warning about two places. The summary at the top of the file gains a sentence that points to the shared method.

A test should run the field installation for each of the five models and check that MCC, MNC, LAC and CellID each appear exactly once, with type double and `Unit.NONE`. It should also pin down that these four come last, and that the entries before them match the present list for that model. The GL500 case matters most, because it guards against the fields being added twice or dropped when the method is split.

@@ -6,7 +6,9 @@
  * onto default-namespace fields, so only those names declared here get a default mapping; all
  * other fields here get an empty entry. The command executors cast the device definition to
  * LanmeRaDeviceDefinition and put DefaultDevicePassword after the "=" of the first SMS field.
- * GL200 is the only model here that overrides command registration.
+ * GL200 is the only model here that overrides command registration. All five models declare the
+ * cell fields MCC, MNC, LAC and CellID, after their own fields, through one shared method,
+ * GL500DeviceDefinition.AddCellFields.
  */
 namespace WelmeRel.LanmeRa
 {
@@ -84,6 +86,10 @@
             retListEntries.Add(new DeviceFieldProperty(field, false));
             field = new MessageField("GeofenceAlert", LanmeRaFields.GeofenceAlertDesc, deviceNamespace, typeof(double), Unit.NONE);
             retListEntries.Add(new DeviceFieldProperty(field, false));
+
+            // The cell fields come last, so the fields above keep their positions in the list.
+            // They are defined once, for all models, in GL500DeviceDefinition.
+            GL500DeviceDefinition.AddCellFields(deviceNamespace, retListEntries);
         }
 
 		/// <exclude/>
@@ -171,6 +177,10 @@
             retListEntries.Add(new DeviceFieldProperty(field, false));
             field = new MessageField("Ignition", LanmeRaFields.IgnitionDesc, deviceNamespace, typeof(bool), Unit.BOOLEAN);
             retListEntries.Add(new DeviceFieldProperty(field, true));
+
+            // RSSI above only tells how strong the signal is. The shared cell fields tell which
+            // cell it belongs to, and come last so the fields above keep their positions.
+            GL500DeviceDefinition.AddCellFields(deviceNamespace, retListEntries);
         }
 
 	    /// <summary>
@@ -248,6 +258,23 @@
             // Temperature is the only field in this file with Unit.CELCIUS.
             field = new MessageField("Temperature", LanmeRaFields.TemperatureDesc, deviceNamespace, typeof(double), Unit.CELCIUS);
             retListEntries.Add(new DeviceFieldProperty(field, true));
+            AddCellFields(deviceNamespace, retListEntries);
+        }
+
+        /// <summary>
+        /// Appends the fields that identify the mobile cell a device is attached to: MCC, MNC, LAC
+        /// and CellID.
+        /// </summary>
+        /// <remarks>
+        /// Every model in this file calls this last in InstallMessageFields, so the cell fields have
+        /// the same names, types, units and flags for all of them. A change here affects all five
+        /// models.
+        /// </remarks>
+        /// <param name="deviceNamespace">Namespace of the device that gets the fields.</param>
+        /// <param name="retListEntries">List the fields are appended to.</param>
+        internal static void AddCellFields(MessageNamespace deviceNamespace, List<DeviceFieldProperty> retListEntries)
+        {
+            MessageField field;
             // MCC, MNC and LAC have literal English descriptions, while CellID takes its
             // description from LanmeRaFields. All four are doubles with no unit.
             field = new MessageField("MCC", "Mobile Country Code", deviceNamespace, typeof(double), Unit.NONE);
@@ -332,7 +359,8 @@
         protected override void InstallMessageFields(MessageNamespace deviceNamespace, List<DeviceFieldProperty> retListEntries)
         {
             // This builds the same nine fields, with the same names, types, units and flags, as
-            // GL100. A change meant for both models must be made in both places.
+            // GL100, followed by the shared cell fields. A change to the nine fields that is meant
+            // for both models must be made in both places. The cell fields are defined only once.
             MessageField field;
             field = new MessageField("SOS", "SOS", deviceNamespace, typeof(bool), Unit.BOOLEAN);
             retListEntries.Add(new DeviceFieldProperty(field, false));
@@ -352,6 +380,10 @@
             retListEntries.Add(new DeviceFieldProperty(field, false));
             field = new MessageField("GeofenceAlert", LanmeRaFields.GeofenceAlertDesc, deviceNamespace, typeof(double), Unit.NONE);
             retListEntries.Add(new DeviceFieldProperty(field, false));
+
+            // The cell fields come last, so the fields above keep their positions in the list.
+            // They are defined once, for all models, in GL500DeviceDefinition.
+            GL500DeviceDefinition.AddCellFields(deviceNamespace, retListEntries);
         }
 		/// <exclude/>
 		[Privitix.Serialization.Serialize]
@@ -421,6 +453,10 @@
             retListEntries.Add(new DeviceFieldProperty(field, false));
             field = new MessageField("GeofenceAlert", LanmeRaFields.GeofenceAlertDesc, deviceNamespace, typeof(double), Unit.NONE);
             retListEntries.Add(new DeviceFieldProperty(field, false));
+
+            // The cell fields come last, so the fields above keep their positions in the list.
+            // They are defined once, for all models, in GL500DeviceDefinition.
+            GL500DeviceDefinition.AddCellFields(deviceNamespace, retListEntries);
         }
 		/// <exclude/>
 		[Privitix.Serialization.Serialize]
